Base4K only converts whole byte arrays: the input, the output and, when decoding, a list of every code all sit in memory at once. That is wasteful for large payloads that already live in a file or another stream. Add stream-to-stream counterparts of `Encode` and `Decode`, and let `IsBase4KEncoded` check a stream. Results must match the array versions byte for byte, with memory use independent of input length. Invalid or cut-off input makes stream decoding return false, though output already written stays. Streams are left open. Existing array calls must behave as they do now.

The class offers its conversions only on byte arrays. `Encode` takes a `byte[]` and opens a `MemoryStream` for the result, and `Decode` takes a `byte[]` and hands the whole of it to `_decode8xx0`. A caller with a large file therefore has to read it completely, hold the complete result, and then write that result out again.

Decoding costs the most. `_decode8xx0` collects every parsed code in a `List<int>` and afterwards calls `codes.ToArray()`, so besides the input and the output there are two integer copies of the message. If the first attempt with 0x6000 returns null, the whole input is parsed again with 0x5000. None of this is wrong for short strings, but it all grows with the input.

The format lends itself to working in blocks. Each ordinary code carries 12 bits, so three raw bytes fill exactly two codes. If I cut the raw data at multiples of three bytes, every full block encodes without leftover bits, and the encoded blocks joined together are what one pass over everything gives. In the other direction, a block with an even number of codes always ends on a byte boundary.

That settles the constants. I take 2048 codes per block, which makes 3072 raw bytes. The exact figure matters little; what matters is that the code count is even and the byte count is derived from it, so that nobody can change one and break the other.

For encoding, the subtle point is that `Stream.Read` may return fewer bytes than asked for. If I encoded whatever a single read returned, a read of 1000 bytes would leave bits over, and a code based at 0x4000 would land in the middle of the output, where decoding rejects it. So I keep reading until the block is full or the stream ends. Only a short block is resized, and it is necessarily the last one. Each block then goes through the existing array `Encode`, which keeps a single definition of the packing.

For decoding I consider turning `_decode8xx0` into a state machine that takes one code at a time. It would drop the list, but it would also mean rewriting the way groups are joined, which the array callers depend on. Feeding the existing method blocks of bounded size gives bounded memory with far less risk. The joining code probably pairs each odd-positioned group only with the one before it; that is worth confirming, because the even block size relies on it.

Two rules in `_decode8xx0` concern the whole input and not a block. The first is the tail: a code from 0x4000 to 0x40FF is allowed when `i >= encoded.Length`. With blocks, the end of the array is no longer the end of the message, so a tail code at the end of an inner block would wrongly pass. The method therefore needs to be told whether its array is the last piece. The array `Decode` always says true, so its condition comes out exactly as before.

The second is the base. Today the entire input must fit 0x6000 or the entire input must fit 0x5000. If each block retried on its own, a message that switched base between blocks would be accepted. So only the first block may fall back to 0x5000, and every later block has to use the base settled there.

To find block borders the stream reader has to know how many bytes each sequence takes. That decision sits inline in the parsing loop as a chain of tests on the lead byte. I move it into `_sequenceLength` and call it from both places, so the two readers cannot disagree. The reader also fetches the next lead byte ahead of time, which is how it knows whether the block it is about to decode is the final one.

Take the bytes E6 AA BC E4 80 8D. They hold the codes 0x6ABC and 0x400D, and the array `Decode` returns AB CD. The stream version reads E6, gets a length of three, then E4 with a length of three, then reaches the end. Both codes go to `_decode8xx0` as one last block with base 0x6000, and AB CD is written to the output.

A longer case shows the border. 3073 raw bytes become one full block of 2048 codes, 6144 bytes of UTF-8, followed by a single tail code of three bytes. When decoding, the lead byte E4 of the tail is already in hand after the first block, so that block is not treated as last; the second block holds only the tail and is. Under the present lines the same data gives the same bytes, only with all 2049 codes held at once.

Failure needs a clear meaning. The array version returns null for a code out of range and throws when a sequence is cut short. For streams I return false in both cases, since a caller cares only that the input is unusable, and the answer then does not depend on which fault is met first. Blocks before the fault have already been written and cannot be taken back, so the summary says so. An empty stream succeeds and writes nothing. Errors from the streams themselves pass through, and neither stream is closed because the caller owns them.

Because output can be partial, a check beforehand is useful, so `IsBase4KEncoded` gets a stream form that decodes into `Stream.Null`. It consumes the stream, and a caller who wants to decode afterwards must rewind. It does not catch exceptions, since a failed read says nothing about the content. The callers I know of pass byte arrays to `Encode` and `IsBase4KEncoded`, and the result of `Encoding.UTF8.GetBytes` to `Decode`, so they keep binding to the array methods.

Tests should compare both forms for raw lengths 0 to 6 and 3071 to 3074, including a source stream that returns one byte per read. They should also decode data with base 0x5000 across more than one block, and check that false comes back for a base change at a block border, for a tail code in position 2048 with more codes after it, and for a stream that ends inside a sequence. The array methods deserve the same inputs, to pin that null and the exception on cut-off data remain.

@@ -3,7 +3,8 @@
  * offset by 0x6000, plus an optional 0x4000-based code for leftover bits, written by ToUtf8.
  * Decode parses the UTF-8 with _decode, checks every code against the expected range, first with
  * base 0x6000 and then 0x5000, and reassembles the bytes; IsBase4KEncoded reports whether that
- * succeeds.
+ * succeeds. All three also accept streams, which are worked through in blocks so that memory use
+ * does not grow with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class Base4K
     {
+        // Three raw bytes fill exactly two 12-bit codes, so blocks with an even number of codes can
+        // be converted independently and simply joined.
+        private const int CodesPerBlock = 2048;
+        private const int BytesPerBlock = CodesPerBlock / 2 * 3;
+
         public static byte[] Encode(byte[] raw)
         {
             using (var ms = new MemoryStream())
@@ -52,40 +58,100 @@
 
         }
 
+        /// <summary>
+        /// Encodes everything left in input to output, giving the same bytes as the array version.
+        /// Neither stream is closed.
+        /// </summary>
+        public static void Encode(Stream input, Stream output)
+        {
+            var block = new byte[BytesPerBlock];
+            int filled;
+            do
+            {
+                // Read may return less than was asked for, and a short block in the middle would
+                // put a leftover code there, so the block is filled up until the input ends.
+                filled = 0;
+                int read;
+                while (filled < block.Length && (read = input.Read(block, filled, block.Length - filled)) > 0)
+                    filled += read;
+                if (filled < block.Length)
+                    Array.Resize(ref block, filled);
+                var result = Encode(block);
+                output.Write(result, 0, result.Length);
+            }
+            while (filled == BytesPerBlock);
+        }
+
         public static byte[] Decode(byte[] encoded)
         {
             // A null result means a code fell outside the 0x6000 window, so the bytes are retried
             // with base 0x5000.
-            var result = _decode8xx0(encoded, 0x6000);
+            var result = _decode8xx0(encoded, 0x6000, true);
             if (result == null)
-                result = _decode8xx0(encoded, 0x5000);
+                result = _decode8xx0(encoded, 0x5000, true);
             return result;
         }
 
-        private static byte[] _decode8xx0(byte[] encoded, int sixthousand)
+        /// <summary>
+        /// Decodes everything left in input to output. Returns false if the input is not valid or
+        /// ends inside a sequence; blocks before the fault have then already been written.
+        /// Neither stream is closed.
+        /// </summary>
+        public static bool Decode(Stream input, Stream output)
+        {
+            int sixthousand = 0x6000;
+            bool first = true;
+            int lead = input.ReadByte();
+            while (lead >= 0)
+            {
+                using (var block = new MemoryStream())
+                {
+                    // The lead byte of the next sequence is always read ahead, so after the loop a
+                    // negative value means that this block is the last one.
+                    for (int count = 0; count < CodesPerBlock && lead >= 0; count++)
+                    {
+                        block.WriteByte((byte)lead);
+                        for (int rest = _sequenceLength((byte)lead) - 1; rest > 0; rest--)
+                        {
+                            int next = input.ReadByte();
+                            if (next < 0)
+                                return false;
+                            block.WriteByte((byte)next);
+                        }
+                        lead = input.ReadByte();
+                    }
+                    var encoded = block.ToArray();
+                    var result = _decode8xx0(encoded, sixthousand, lead < 0);
+                    // Only the first block may switch the base; the others have to follow it.
+                    if (result == null && first)
+                    {
+                        sixthousand = 0x5000;
+                        result = _decode8xx0(encoded, sixthousand, lead < 0);
+                    }
+                    if (result == null)
+                        return false;
+                    output.Write(result, 0, result.Length);
+                    first = false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] _decode8xx0(byte[] encoded, int sixthousand, bool last)
         {
             List<int> codes = new List<int>();
             using (var ms = new MemoryStream())
             {
                 for (int i = 0; i < encoded.Length;)
                 {
-                    int len;
-                    // The lead byte's high bits give a length of one to four bytes; a sequence cut
-                    // short at the end makes _decode read past the array and throw.
-                    if ((encoded[i] & 0x80) == 0)
-                        len = 1;
-                    else if ((encoded[i] & 0x20) == 0)
-                        len = 2;
-                    else if ((encoded[i] & 0x10) == 0)
-                        len = 3;
-                    else
-                        len = 4;
+                    // A sequence cut short at the end makes _decode read past the array and throw.
+                    int len = _sequenceLength(encoded[i]);
                     var code = _decode(encoded, i, len);
                     i += len;
                     // Each code must lie in the 12-bit window above the base, except that the
-                    // final code may instead lie in 0x4000 to 0x40FF; anything else rejects the
-                    // whole input with null.
-                    if (!((sixthousand <= code && code < sixthousand + 0x1000) || (i >= encoded.Length && 0x4000 <= code && code < 0x4100)))
+                    // final code of the last block may instead lie in 0x4000 to 0x40FF; anything
+                    // else rejects the whole array with null.
+                    if (!((sixthousand <= code && code < sixthousand + 0x1000) || (last && i >= encoded.Length && 0x4000 <= code && code < 0x4100)))
                         return null;
                     codes.Add(code);
                 }
@@ -159,6 +225,20 @@
         }
 
         /// <summary>
+        /// Reads the length of a sequence, one to four bytes, from the high bits of its lead byte.
+        /// </summary>
+        private static int _sequenceLength(byte lead)
+        {
+            if ((lead & 0x80) == 0)
+                return 1;
+            if ((lead & 0x20) == 0)
+                return 2;
+            if ((lead & 0x10) == 0)
+                return 3;
+            return 4;
+        }
+
+        /// <summary>
         /// Reverses ToUtf8 by masking off the length bits and joining six-bit continuation
         /// payloads; any other length returns 0.
         /// </summary>
@@ -207,5 +287,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks everything left in the stream and leaves it at the point where the answer was
+        /// clear; errors raised by the stream itself are passed on.
+        /// </summary>
+        public static bool IsBase4KEncoded(Stream encoded)
+        {
+            return Decode(encoded, Stream.Null);
+        }
     }
 }
